Features are added one after another, and their fruit type, line direction and colour names all end up in shared maps. When two features use the same name, the later one silently wins, and nothing afterwards tells which feature a given number came from. That makes a clash hard to diagnose, and code holding a name cannot get back to the feature behind it. For each of the three kinds of name, it should be possible to ask which feature supplies the value now in force, with null for a name nobody supplies. The maps themselves must stay as they are.

When a feature is added, its init runs and then its three name maps are poured into fruitTypes, lineDirections and colors through the static merge helper. The helper writes into[pair.Key] = pair.Value for every pair, so a name that is already there is overwritten without a trace. What survives is a plain name-to-number dictionary. The feature that brought the number is known inside addFeature, but it is never passed to merge, so the knowledge is gone as soon as the call returns.

Take two features that both offer the fruit type "Timer", the first with 7 and the second with 12. Today fruitTypes holds "Timer" as 12 after both are added, and nothing records that the 12 belongs to the second feature or that the name was contested at all. With the new lines the map still holds 12, and getFruitTypeOwner("Timer") returns the second feature. If only the first had been added, the map would hold 7 and the owner would be the first.

One could answer the question without storing anything, by walking the features backwards and asking each for its map until one contains the name. I don't like that. It calls getFruitTypeMap and its siblings again long after the merge, and a feature is free to build a fresh map or return something different by then. The answer could then disagree with the number that was really merged. Recording the owner at the very moment the value is written keeps the two in step by construction.

Another option is to change the merged maps so that each entry carries both number and feature. That would break callers: the level and aim code index getColorsMap() by name and expect an int, and the aim part code iterates it as string and int pairs. So the existing dictionaries keep their type and contents, and I put a parallel dictionary of owners beside each one. The merge helper takes the owners dictionary and the feature as two more arguments; it is private, so only the three calls in addFeature have to follow.

Three owner dictionaries rather than one matter because the three kinds of name are separate spaces. A colour and a line direction may well share a name while coming from different features, and a single table would let the feature added later claim the name for both kinds. For the same reason there are three lookups, named after the maps they belong to: getFruitTypeOwner, getFruitLineDirectionOwner and getColorOwner.

For a name that no feature supplies, the lookups return null, because TryGetValue leaves the out variable at its default for a reference type. That suits a question whose honest answer can be "nobody". A feature whose map is null contributes no names and so owns none, since the owner is written inside the same null check and loop as the value. If a later feature repeats a name with the very same number, it still becomes the owner: it is the one whose write is in force, and treating equal numbers specially would only make the rule harder to state.

One limit remains. getColorsMap hands out the dictionary itself, so someone could write to it directly and the owners would not notice. The uses I know of only read the maps, so I leave that alone instead of returning copies, which would change what callers hold.

A test should add two small features sharing one fruit type name with different numbers, then check that the map gives the later number and that the owner is the later feature, while a name only the first supplies still belongs to the first. It should also use one name both as a colour and as a line direction from different features, to pin down that the kinds do not mix, and ask for an unknown name to get null. A feature returning null for one of its maps is worth including, so that the existing tolerance for it stays covered.

@@ -28,6 +28,12 @@
 
 	private Dictionary<string, int> colors = new Dictionary<string, int>();
 
+	private Dictionary<string, Feature> fruitTypeOwners = new Dictionary<string, Feature>();
+
+	private Dictionary<string, Feature> lineDirectionOwners = new Dictionary<string, Feature>();
+
+	private Dictionary<string, Feature> colorOwners = new Dictionary<string, Feature>();
+
 	private Dictionary<string, AimInfo> taskTypes = new Dictionary<string, AimInfo>();
 
 	private AimInfo ordersTaskInfo;
@@ -43,18 +49,20 @@
 	{
 		features.Add(feature);
 		feature.init();
-		merge(fruitTypes, feature.getFruitTypeMap());
-		merge(lineDirections, feature.getFruitLineDirectionMap());
-		merge(colors, feature.getColorsMap());
-	}
-
-	private static void merge(Dictionary<string, int> into, Dictionary<string, int> map)
+		merge(fruitTypes, fruitTypeOwners, feature, feature.getFruitTypeMap());
+		merge(lineDirections, lineDirectionOwners, feature, feature.getFruitLineDirectionMap());
+		merge(colors, colorOwners, feature, feature.getColorsMap());
+	}
+
+	private static void merge(Dictionary<string, int> into, Dictionary<string, Feature> owners,
+		Feature feature, Dictionary<string, int> map)
 	{
 		if (map != null)
 		{
 			foreach (KeyValuePair<string, int> pair in map)
 			{
 				into[pair.Key] = pair.Value;
+				owners[pair.Key] = feature;
 			}
 		}
 	}
@@ -87,6 +95,36 @@
 	public Dictionary<string, int> getColorsMap()
 	{
 		return colors;
+	}
+
+	/// <summary>
+	/// The feature whose value getFruitTypeMap() holds for the name, or null.
+	/// </summary>
+	public Feature getFruitTypeOwner(string name)
+	{
+		Feature owner;
+		fruitTypeOwners.TryGetValue(name, out owner);
+		return owner;
+	}
+
+	/// <summary>
+	/// The feature whose value getFruitLineDirectionMap() holds for the name, or null.
+	/// </summary>
+	public Feature getFruitLineDirectionOwner(string name)
+	{
+		Feature owner;
+		lineDirectionOwners.TryGetValue(name, out owner);
+		return owner;
+	}
+
+	/// <summary>
+	/// The feature whose value getColorsMap() holds for the name, or null.
+	/// </summary>
+	public Feature getColorOwner(string name)
+	{
+		Feature owner;
+		colorOwners.TryGetValue(name, out owner);
+		return owner;
 	}
 
 	/// <summary>
